A session with a device is kept alive by pings, but nobody learns how they fare: a refused or unanswered ping is dropped silently, so the session looks healthy until some later request fails. Callers should be able to read from the session whether the device still accepts it. The pings should also be orderly. A slow device must not get a second ping while one is open, stopping must wait for an open ping before the session is closed, and a newly accepted start must end the pings of the previous one, even when it wants none itself.

The session pings from a `Timer` whose callback is an `async void` method. That method awaits the device's answer with `ThrowOnErrors: false` and then does nothing with it, and its catch block swallows whatever is thrown. Its own comment says that a missed ping ends the session on the device and that the next request shows it. So the one place that learns first that the session is gone keeps it to itself, and the caller finds out from an unrelated failure later.

The same construction causes the disorder. A `Timer` fires by the clock and does not know whether the previous callback has finished its asynchronous work, and an `async void` method leaves no task to wait for. Disposing the timer therefore stops future ticks only. A ping that has already started carries on, and `Stop` goes straight to `SessionClose` while it may still be open.

Suppose the device asks for a `PingTimeMs` of 1000 and answers a ping only after 2500 ms. Today pings start at 1000, 2000 and 3000 ms, while the first is not answered until 3500 ms, so three are open at once. How the device model queues simultaneous requests I would still have to check, but the session has no reason to rely on it. With a loop, the first ping runs from 1000 to 3500 ms, the ticks that pass meanwhile collapse into one, and the second ping starts at about 3500 ms.

A `PeriodicTimer` fits this well. One loop waits for a tick, sends a ping, waits for the answer and only then asks for the next tick. Disposing the timer makes the wait return false, so the loop ends by itself without a cancellation token beside it. I could keep the `Timer` and add a busy flag, which would prevent the overlap but still give `Stop` nothing to await. Holding the loop as a `Task` settles both. I start it through `Task.Run` so that the pings stay on the thread pool, as timer callbacks are today, and do not land on the context of whoever calls `Start`.

For the state I add a readable `IsAlive`. An accepted hello sets it to true, each ping sets it to whether the device accepted that ping, and `Stop` and `Dispose` set it to false. If a ping comes back with a negative `Error`, the present code discards the answer and nothing changes anywhere; the new code turns `IsAlive` to false. If the ping throws, the result is the same. The test is `response.Error >= 0`, the counterpart of the `response.Error < 0` by which `Start` recognises a refusal.

I considered ending the loop at the first failed ping, or saying hello again automatically. Ending it would be a step back: today the timer goes on after a failure, so a single lost answer can be made up for by the next ping, and I want to keep that. `IsAlive` then returns to true when a later ping is accepted. A new hello would bring a new token, and an authentication as root would probably have to be repeated, which is a decision for the caller and not for a background loop. An event would tell callers sooner, but its handlers would run inside the loop that `Stop` waits for, and a handler blocking on `Stop` would hang. A property avoids that.

Starting again needs care. At present the old timer is disposed only inside the branch that creates a new one, so `Start(true)` followed by an accepted `Start(false)` leaves the first timer running. I end the earlier pings as soon as the hello is accepted and before the new token is stored, so the old loop never sends the new token. I do this after the refusal check and not before the hello, because a refused hello says nothing about an earlier session that may still be open, and its pings go on as they do now.

An answer can also arrive after the session has been disposed. `Dispose` is synchronous and cannot wait for the loop, so a ping under way might write true into a finished session. The loop therefore writes its result only while its own timer is still the current one. `Stop` and `Start` await the loop first and set the state afterwards, so there the last word is theirs.

Callers notice one thing in timing: `Stop`, like an accepted `Start` that ends earlier pings, may now take as long as the open ping needs. The program stops the session, disposes it and starts it with pings unless a debug flag disables them, and all of those calls keep their form. Without pings, or when the device asks for a ping time of zero, `IsAlive` simply stays as the hello left it, and its comment should say so.

Tests should pin down that a slow answer never leads to two open pings, that a refused ping turns the state to false and an accepted one turns it back, that `SessionClose` is sent only after an open ping has finished, and that `Start(false)` after `Start(true)` sends no further pings. A refused second hello should leave both the pings and the state untouched.

@@ -7,20 +7,29 @@
 /// <summary>
 /// The protobuf session with one device: Start says hello and keeps the session alive with pings,
 /// SwitchUser authenticates as root with the token handed out at hello, Stop closes the session.
+/// IsAlive tells whether the device still accepts the pings.
 /// </summary>
 public class SessionModel(DeviceModel device) : IDisposable
 {
     private readonly DeviceModel _device = device;
     private ByteString _token = ByteString.Empty;
-    private Timer? _pingTimer;
+    private PeriodicTimer? _pingTimer;
+    private Task _pingLoop = Task.CompletedTask;
 
     public BelrofenVersion BelrofenVersion { get; private set; }
 
     public SessionState BelrofenSessiosState { get; private set; }
 
     /// <summary>
+    /// True once the device accepts the hello, then whether it accepted the last ping; false after
+    /// Stop or Dispose. Without pings it stays as the hello left it.
+    /// </summary>
+    public bool IsAlive { get; private set; }
+
+    /// <summary>
     /// False when the device refuses the hello; a device that has no session free is marked as
-    /// already in use. With ping, a ping goes out every ping time the device asks for.
+    /// already in use. With ping, a ping goes out every ping time the device asks for, but never
+    /// before the last one is done. An accepted hello ends the pings of an earlier start.
     /// </summary>
     public async Task<bool> Start(bool ping)
     {
@@ -32,15 +41,17 @@
             return false;
         }
 
+        await StopPings();
+        IsAlive = true;
         BelrofenVersion = response.SessionInfo.BelrofenVersion;
         BelrofenSessiosState = response.SessionInfo.State;
         _token = response.SessionInfo.Token;
 
         if (ping && response.SessionInfo.PingTimeMs > 0)
         {
-            var interval = TimeSpan.FromMilliseconds(response.SessionInfo.PingTimeMs);
-            _pingTimer?.Dispose();
-            _pingTimer = new Timer(_ => Ping(), null, interval, interval);
+            var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(response.SessionInfo.PingTimeMs));
+            _pingTimer = timer;
+            _pingLoop = Task.Run(() => PingLoop(timer));
         }
 
         return true;
@@ -53,12 +64,13 @@
     }
 
     /// <summary>
-    /// Ends the pings and closes the session; a device that is already gone is left as it is.
+    /// Ends the pings, waits for one still under way and closes the session; a device that is
+    /// already gone is left as it is.
     /// </summary>
     public async Task Stop()
     {
-        _pingTimer?.Dispose();
-        _pingTimer = null;
+        await StopPings();
+        IsAlive = false;
         try
         {
             await _device.ProtobufResponseAsync(new Request().Prepared(RequestTypes.SessionClose), ThrowOnErrors: false);
@@ -69,15 +81,41 @@
         }
     }
 
-    private async void Ping()
+    private async Task StopPings()
+    {
+        _pingTimer?.Dispose();
+        _pingTimer = null;
+        await _pingLoop;
+    }
+
+    /// <summary>
+    /// Sends one ping per tick and waits for its answer; ends when the timer is disposed.
+    /// </summary>
+    private async Task PingLoop(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            var accepted = await Ping();
+
+            // An answer that comes after the pings were ended no longer counts.
+            if (ReferenceEquals(_pingTimer, timer))
+            {
+                IsAlive = accepted;
+            }
+        }
+    }
+
+    private async Task<bool> Ping()
     {
         try
         {
-            await _device.ProtobufResponseAsync(new Request().Prepared(RequestTypes.SessionPing, stringValue: _token), ThrowOnErrors: false);
+            var response = await _device.ProtobufResponseAsync(new Request().Prepared(RequestTypes.SessionPing, stringValue: _token), ThrowOnErrors: false);
+            return response.Error >= 0;
         }
         catch (Exception)
         {
-            // A missed ping ends the session on the device; the next request shows it.
+            // No answer counts as a refusal; the next ping tries again.
+            return false;
         }
     }
 
@@ -85,6 +123,7 @@
     {
         _pingTimer?.Dispose();
         _pingTimer = null;
+        IsAlive = false;
         GC.SuppressFinalize(this);
     }
 }
